Parsing a pilot or supporter list always discards whatever array the caller already holds. A response that carries only the changed units therefore cannot be applied to a held roster without losing everyone it leaves out. Callers need `MergeStructArray_SSvPilot` and `MergeStructArray_SSvSupporter`, taking the same arguments as the existing list parsers. A sent record should replace the held one with the same uid in place, and unknown uids should go at the end. A record without a usable uid must be reported and left out. A missing key is reported as today, and existing list parsing stays unchanged.

The list parsers for pilots and supporters have one way of treating the array they are handed: they throw it away. As soon as the list under stName has been fetched, target becomes a new array of exactly list.Count slots. That is right when the server sends the full roster. It is wrong when the list holds only the records that changed, because every unit the server did not mention disappears from the caller's variable.

The rest of the program suggests that both situations matter. Several response parsers read a "pilot_list" or "supporter_list" through these array wrappers, and one of them also reads a single "update_pilot", which looks like a record meant to be applied to something already held. Whether any endpoint sends partial lists today still has to be checked. In any case, a caller that wants to apply one must write its own matching by uid, once for pilots and once for supporters.

A small example shows the gap. Say target holds pilots with uid 11, 12 and 13, and the list carries two records, uid 12 with lv 30 and uid 14. With the present lines target becomes an array of length 2, sized from list.Count, and pilots 11 and 13 are gone. With the merging call target has length 4: pilot 11 untouched in slot 0, the new record for 12 in slot 1, pilot 13 in slot 2 and pilot 14 in slot 3.

I do not want to change what the existing wrappers do. Their callers pass a field and rely on getting exactly the list that was sent, and a full list is also the only way a sold or deleted unit drops out. A flag on the same method would make the two meanings easy to confuse at the call site. Separate public methods with the same four parameters keep the choice explicit and leave every present call compiling and behaving as before.

The matching itself is identical for both record types, so it belongs in one private generic method, MergeByUid, which takes the two arrays and a function that reads the uid. Pilots and supporters do not obviously share a base type or an interface, and I would rather not demand one for this. A small lambda per type is enough. I write System.Func in full, so no further import is needed.

Both new wrappers reuse the existing array wrapper to build the incoming records instead of walking the list again. That keeps field reading in one place, so a key added later to the pilot or supporter record reaches merged records with no extra work. It also means the same messages reach the same builder during parsing, in the same order as for a plain list.

The parse goes into a local variable named updates, not into target. This matters when the data is malformed. If the value under stName is not a list, or an element is not a dictionary, the cast throws, and the caller's roster has not been touched at that point. Parsing straight into target would lose the held array before anything could be merged, which is precisely what this feature exists to avoid.

MergeByUid starts from a List filled with the held records and a dictionary from uid to index. Each incoming record either takes the slot recorded for its uid or goes at the end. The index avoids rescanning the whole roster for every incoming record. Held records keep their positions, so a caller that shows them in array order sees no reshuffle, and new records appear in the order the server listed them.

Since a new record's uid goes into the index as well, two incoming records with the same new uid do not produce two entries; the later one wins. For example, an empty roster and a list with uid 14 at lv 1 followed by uid 14 at lv 2 yields one pilot at lv 2. If the held array already contains a duplicate uid, both entries survive and the last of them receives the new record. I do not try to repair a roster that is already inconsistent.

A record whose uid comes out as 0 needs a decision. A missing "uid" key probably leaves the field at its default, so several such records would all look like the same unit and overwrite one another. Putting them at the end would fill the roster with entries nobody can address. I leave them out and append "convert error " followed by stName and " uid", for instance "convert error pilot_list uid", so the loss is visible and can be told apart from a missing list. This assumes 0 is never a genuine uid, which seems safe but should be confirmed.

The merge works on whole records, not on single fields. The incoming record is a new instance, so if the server left out stamina for a supporter, the merged supporter probably shows a default stamina, not the previous one. Field-level merging would mean handing the held instance to the Core step, which would change an object other code may still reference, and it would blend two responses into one record. Replacing the record whole is easier to reason about, and the doc comments say so.

The quiet cases follow from the same structure. A null target counts as an empty roster, so the first partial response works without preparation. An empty list leaves the same records in the same order, though in a new array, and with a null target it gives a zero-length array. If stName is absent, target keeps its value and the builder gets the usual "convert error " line with the key. Deletions cannot be expressed this way, so a caller that needs them must still use the full list.

The comments need some care too. The file header describes the wrappers, so it should mention the merging pair. Next to the two assignments that drop the held array I want a short remark pointing to the alternative, because that is where someone puzzled by a shrinking roster will end up. The battle-ship reference type is also read by id, but it only pairs a uniq_id with a commander_id, and I see no roster of them to preserve, so I leave it alone.

A test should pin down the example above, checking both the order and that slots 0 and 2 hold the same instances as before. It should also cover a null target, an empty list, a repeated new uid, a record without uid along with its builder line, and a missing key. One more case should put a string in the list after a valid dictionary, expect InvalidCastException and then check that target is still the very same array. The plain list parser deserves one assertion as well: for the same input it still returns just two records.

@@ -6,7 +6,9 @@
  * dictionary to the Core method. One StringBuilder is passed by ref through every call, including
  * to the ParseInt, ParseLong and nested-record helpers, and gathers the "convert error" lines for
  * missing keys. A pilot nests one ability record, and a mobile-suit bonus nests a list of
- * bonus-list records; both are parsed by the wrappers in this same file.
+ * bonus-list records; both are parsed by the wrappers in this same file. Pilots and supporters also
+ * have a MergeStructArray wrapper, which folds a list of changed records into the array the caller
+ * already holds, matched by uid, instead of replacing that array.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -125,6 +127,50 @@
         {
             stringBuilder.AppendLine("convert error " + stName);
         }
+    }
+    /// <summary>
+    /// Folds updates into current and returns the result as a new array; neither input array is
+    /// changed. A record whose uid is already held takes over that slot, and any other record goes
+    /// at the end in list order. current may be null, which counts as holding nothing.
+    /// </summary>
+    private static T[] MergeByUid<T>(T[] current, T[] updates, System.Func<T, long> uidOf, string stName, ref StringBuilder stringBuilder)
+    {
+        List<T> merged = new List<T>();
+        // Maps each uid to its index in merged, so the list is not rescanned for every update.
+        Dictionary<long, int> slots = new Dictionary<long, int>();
+        
+        if (current != null)
+        {
+            foreach(T record in current)
+            {
+                slots[uidOf(record)] = merged.Count;
+                merged.Add(record);
+            }
+        }
+        
+        foreach(T record in updates)
+        {
+            long uid = uidOf(record);
+            int slot;
+            
+            if (uid == 0)
+            {
+                // Without a uid the record cannot be matched, now or by a later merge, so it is
+                // reported and left out.
+                stringBuilder.AppendLine("convert error " + stName + " uid");
+            }
+            else if (slots.TryGetValue(uid, out slot))
+            {
+                merged[slot] = record;
+            }
+            else
+            {
+                slots[uid] = merged.Count;
+                merged.Add(record);
+            }
+        }
+        
+        return merged.ToArray();
     }
     /// <summary>
     /// Reads a supporter record. uid and recovery_time go through ParseLong, while every other
@@ -180,6 +226,8 @@
         if (dictionary.ContainsKey(stName))
         {
             List<object> list = (List<object>)dictionary[stName];
+            // The array held so far is dropped here. MergeStructArray_SSvSupporter keeps its
+            // records instead.
             target = new SSvSupporter[list.Count];
             
             int i = 0;
@@ -195,6 +243,27 @@
                 
                 i++;
             }
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
+    
+    /// <summary>
+    /// Applies a list of changed supporters to the ones target already holds, matched by uid. Each
+    /// listed record replaces the held one as a whole, so the list must carry complete records.
+    /// Supporters that are not listed stay as they are; nothing is ever removed.
+    /// </summary>
+    public static void MergeStructArray_SSvSupporter(Dictionary<string, object> dictionary, string stName, ref SSvSupporter[] target, ref StringBuilder stringBuilder)
+    {
+        if (dictionary.ContainsKey(stName))
+        {
+            // Parsing into a local keeps target intact if a cast throws part way through the list.
+            SSvSupporter[] updates = null;
+            ParseStructArray_SSvSupporter(dictionary, stName, ref updates, ref stringBuilder);
+            
+            target = MergeByUid(target, updates, supporter => supporter.uid, stName, ref stringBuilder);
         }
         else
         {
@@ -500,6 +569,8 @@
         if (dictionary.ContainsKey(stName))
         {
             List<object> list = (List<object>)dictionary[stName];
+            // The array held so far is dropped here. MergeStructArray_SSvPilot keeps its records
+            // instead.
             target = new SSvPilot[list.Count];
             
             int i = 0;
@@ -513,6 +584,27 @@
                 
                 i++;
             }
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
+    
+    /// <summary>
+    /// Applies a list of changed pilots to the ones target already holds, matched by uid. With
+    /// pilots 11, 12 and 13 held, a list of 12 and 14 gives 11, the new 12, 13 and 14. Each listed
+    /// record, its abi included, replaces the held one as a whole; nothing is ever removed.
+    /// </summary>
+    public static void MergeStructArray_SSvPilot(Dictionary<string, object> dictionary, string stName, ref SSvPilot[] target, ref StringBuilder stringBuilder)
+    {
+        if (dictionary.ContainsKey(stName))
+        {
+            // Parsing into a local keeps target intact if a cast throws part way through the list.
+            SSvPilot[] updates = null;
+            ParseStructArray_SSvPilot(dictionary, stName, ref updates, ref stringBuilder);
+            
+            target = MergeByUid(target, updates, pilot => pilot.uid, stName, ref stringBuilder);
         }
         else
         {
